The settings class can read one value and write one value, and that is all. A caller cannot find out which keys a section holds without already knowing their names. It also cannot take a setting back out. Writing an empty value leaves a "Key=" line that still counts as present, so a stale setting lingers in the file.

I want a way to list the key names of a section and a way to remove a key from a section. Every other line of the file should stay as it is, and the existing Read and Write behaviour must not change.

Today the class exposes exactly two operations. Read loads every line, asks FindKey for the line of the key and returns the text after the first '='. Write loads every line and does one of three things. It replaces the key's line, inserts a new line at intEnd when the section exists, or appends a new section header and the key. Both go through the private FindKey. FindKey walks the lines, tracks whether the current header matches the wanted section ignoring case, and returns the first line in that section whose trimmed text before '=' matches the key.

The gap follows from that shape. A caller who wants to know what is in a section has nothing to ask. It can only probe names it already knows, and Read returns "" for a missing key and for an empty value alike. A caller who wants a setting gone has nothing either. Write(section, key, "") leaves "Key=" behind, and the section keeps growing with keys nobody uses any more.

I plan two public methods. ReadKeys takes a section name and returns its key names in file order. DeleteKey takes a section and a key, removes the key's lines and reports whether anything was removed. Both names are what callers will write, so what they do appears in the class summary, which I extend by one sentence saying that keys can be listed and removed. The callers I know of call Read and Write on "General" and "CONFIG". Nothing about those two methods changes, so the dex file lookup and the config writes before launching the forms application behave exactly as now.

ReadKeys needs the same notion of being inside a section that FindKey has. Copying the header test into a second place is how the two would drift apart. So I pull the test into a small private static helper, IsSectionHeader. It takes the trimmed line and gives back the header name, trimmed, through an out parameter. The helper keeps the exact condition FindKey uses today: StartsWith("[") and EndsWith("]"), with the name taken by Substring(1, Length - 2).Trim(). FindKey then calls it and compares strName with strSection using OrdinalIgnoreCase, as before. No line that counted as a header today stops counting, and no new kind of line becomes one.

ReadKeys itself mirrors FindKey's loop but collects instead of searching. Inside a matching section it skips lines that start with ';' or '#'. A commented-out "; Mode=Debug" would otherwise show up as a key named "; Mode", which no caller would want listed. For the other lines it uses the same rule as FindKey: there must be an '=' at a position greater than zero, and the name is the trimmed text before it. A name already in the list is not added again, compared ignoring case, because Read would only ever return the first of two such lines anyway.

Duplicate section headers matter too. FindKey sets b_InSection afresh at every header, so two "[CONFIG]" blocks act as one section. ReadKeys follows the same flag and lists keys from both blocks, which matches what Read can reach. A missing file gives an empty list through ReadLines, and so does a missing section, so callers never see null.

I considered a delete that reuses Write, for instance treating a null value as removal the way Windows profile functions do. Today Write with null writes "Key=", because string concatenation turns null into "". Changing that would quietly alter an existing call pattern, and callers would then need to know an unusual convention. A separate DeleteKey is explicit and leaves Write untouched.

DeleteKey loads the lines and calls FindKey in a loop. It removes the found line each time and searches again until FindKey returns -1. The loop matters because a key can appear twice, either in one block or across duplicate headers. If only the first were removed, Read would start returning the second, older value, which is worse than no delete at all. The intEnd out value is not needed here and is simply ignored. The section header stays even if the section ends up empty, since removing headers is a separate question and the task does not ask for it. When nothing was found the method returns false and does not write the file, so a missing file is not created and an unchanged file keeps its timestamp. When something was found it writes with File.WriteAllLines, as Write does, and returns true.

Take a file with "[General]", "Key=old" and "Other=x". Today Read("general", "KEY") gives "old", and there is no way to learn that "Other" exists. Under the new code ReadKeys("general") gives the list "Key", "Other". DeleteKey("General", "Key") returns true and leaves "[General]" and "Other=x". After that, Read("General", "Key") gives "", and ReadKeys gives just "Other".

In a second case, the section holds "Key=1" and later "key=2". ReadKeys returns only "Key", once. DeleteKey removes both lines, so Read afterwards gives "" rather than "2". DeleteKey("Missing", "Key") returns false and the file is left exactly as it was.

Tests should pin down several things. ReadKeys keeps order and ignores case in the section name. It skips comment lines and blank lines and returns an empty list for a missing file. DeleteKey returns false without creating a file when the file is absent. It removes every duplicate, leaves other sections and comments in place, and keeps the section header. The existing cases on Read("general", "KEY") and the three Write calls must keep passing unchanged, since FindKey's matching is the same.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes a settings file in the [Section] and Key=Value format. Section and key
-    /// names are compared without regard to case.
+    /// names are compared without regard to case. The keys of a section can also be listed and
+    /// removed.
     /// </summary>
     public class INIFile
     {
@@ -30,6 +31,38 @@
                 return "";
             }
             return lstLines[intLine].Substring(lstLines[intLine].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the key names of the section in file order, each name once. The list is empty
+        /// when the file or the section is missing. Lines starting with ';' or '#' are comments.
+        /// </summary>
+        public List<string> ReadKeys(string strSection)
+        {
+            List<string> lstKeys = new List<string>();
+            bool b_InSection = false;
+            foreach (string strRaw in ReadLines())
+            {
+                string strLine = strRaw.Trim();
+                string strName;
+                if (IsSectionHeader(strLine, out strName))
+                {
+                    b_InSection = String.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (b_InSection && !strLine.StartsWith(";") && !strLine.StartsWith("#"))
+                {
+                    int intEquals = strLine.IndexOf('=');
+                    if (intEquals > 0)
+                    {
+                        string strKey = strLine.Substring(0, intEquals).Trim();
+                        if (!lstKeys.Exists(s => String.Equals(s, strKey, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            lstKeys.Add(strKey);
+                        }
+                    }
+                }
+            }
+            return lstKeys;
         }
 
         /// <summary>
@@ -57,6 +90,29 @@
             File.WriteAllLines(strPath, lstLines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section; the section header stays. Returns false,
+        /// and leaves the file untouched, when there is no such key.
+        /// </summary>
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            List<string> lstLines = ReadLines();
+            int intEnd;
+            bool b_Found = false;
+            int intLine = FindKey(lstLines, strSection, strKey, out intEnd);
+            while (intLine >= 0)
+            {
+                lstLines.RemoveAt(intLine);
+                b_Found = true;
+                intLine = FindKey(lstLines, strSection, strKey, out intEnd);
+            }
+            if (b_Found)
+            {
+                File.WriteAllLines(strPath, lstLines.ToArray());
+            }
+            return b_Found;
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(strPath))
@@ -77,9 +133,10 @@
             for (int i = 0; i < lstLines.Count; i++)
             {
                 string strLine = lstLines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName;
+                if (IsSectionHeader(strLine, out strName))
                 {
-                    b_InSection = String.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                    b_InSection = String.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
                     if (b_InSection)
                     {
                         intEnd = i + 1;
@@ -97,5 +154,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the trimmed line is a [Section] header and gives its trimmed name.
+        /// </summary>
+        private static bool IsSectionHeader(string strLine, out string strName)
+        {
+            strName = null;
+            if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+            {
+                strName = strLine.Substring(1, strLine.Length - 2).Trim();
+                return true;
+            }
+            return false;
+        }
     }
 }
